Pausing the camera animation only works if Pause and PauseOff are called in strict pairs around one clip. A second Pause, or a PauseOff with no Pause before it, leaves the clip frozen for good. Stopping while paused leaves that clip frozen the next time it is played, and code waiting for it to finish never moves on.

Repeated or unmatched calls should be harmless, and resuming should always give a clip back its own speed. Stop and Play should both end any pause, so a newly played clip always starts running.

Pausing works through the clip's speed: Pause copies the current speed into the speed field and sets the clip to 0, and PauseOff writes the field back. The only condition either method checks is that playName is not null, meaning something has been played at some point. Nothing records whether a pause is actually in effect, so the field is trusted even when it holds nothing useful.

A repeated Pause shows the first failure. Take a clip with speed 1. The first Pause saves 1 and sets the clip to 0. The second reads the speed again, gets 0, and saves that over the 1. PauseOff then writes 0 and the clip stays still, with the real speed lost. With a paused flag the second call does nothing, the field keeps 1, and PauseOff puts 1 back.

An unmatched PauseOff fails differently. After a first Play with no Pause, the field still has its default of 0, so PauseOff sets a running clip from 1 to 0 and freezes it. Later on, the field may hold a speed saved from another clip: if one clip was paused at 1 and the next has a speed of 0.5, a stray PauseOff doubles the second clip's speed. Under the new condition PauseOff does nothing unless a pause is in effect, so the clips stay at 1 and 0.5 respectively.

The third case is the one most likely to hurt the game. Speed belongs to the clip's animation state and survives refAnimation.Stop(), so stopping during a pause leaves the clip at 0. Playing it again starts a clip that never advances. The boss appearance sequence plays Boss_camera and checks IsPlay for false before calling Stop; a clip at speed 0 still counts as playing, so that sequence would probably wait forever. Stop therefore has to end the pause, giving the clip its speed back before halting it.

Play needs the same treatment, and the order matters. PauseOff looks the clip up through playName, so it must run before playName takes the new name. Otherwise the old clip would stay at 0 while the new one received the old one's speed. This does change one thing a caller can notice: replaying the paused clip currently leaves it frozen until PauseOff, and now it runs straight away. I think that is what asking for a clip to play should mean, and it also covers a Pause made after Stop, which still acts on the last clip name.

I considered testing whether the saved or current speed is 0 instead of keeping a flag. That would be smaller, but it confuses a clip deliberately authored at speed 0 with a paused one, and it does nothing about a stale speed from an earlier clip. Having Play always force the speed to 1 would overwrite whatever speed was set on the clip. A flag states the fact that is missing, and the existing field keeps its job.

PauseOff no longer needs its own check on playName, because the flag can only become true inside the branch where playName is set. I set it after both speed accesses, so if the lookup fails there, the object does not believe it is paused. Before the first Play both methods still do nothing, and a plain Pause followed by PauseOff gives the same result as today. The comment in Pause speaks for both methods and has to be reworded, and the summary at the top should say that Play and Stop end a pause.

Tests should cover Pause twice then PauseOff, PauseOff straight after Play, Pause then Stop then Play, and Pause on one clip followed by Play of the other. Each should finish with every clip at the speed it started with. The last case should also call PauseOff afterwards and check that the second clip's speed does not move.

@@ -2,7 +2,8 @@
  * Drives the camera's animation clips. Awake resets the time scale, registers the camera with
  * GameManager and records its pose and its first child's pose. Play moves every child to a fixed
  * pose and plays the clip named after the ANIM value, and Stop halts it and restores the recorded
- * poses. Pause and PauseOff freeze and resume the current clip through its speed.
+ * poses. Pause and PauseOff freeze and resume the current clip through its speed; repeated or
+ * unmatched calls do nothing, and both Play and Stop end a pause that is still in effect.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	
 	//再生速度
 	float speed;
+	
+	//ポーズ中かどうか
+	// speed holds the clip's own speed only while this is true.
+	bool isPaused;
 	
 	string anim_name;
 	
@@ -82,6 +87,10 @@
 			refChildTransform[i].eulerAngles = animChildRotation;
 		}
 		
+		// End a pause while playName still names the paused clip, so that clip gets its own speed
+		// back and the new one starts running.
+		PauseOff();
+		
 		// The clip name is the enum name, e.g. ANIM.Boss_camera plays "Boss_camera".
 		playName = animName.ToString();
 		anim_name = playName;
@@ -100,6 +109,10 @@
 	//再生を止めて、座標を元に戻す
 	public void Stop(){
 		
+		// The clip keeps its speed after being stopped, so a paused clip would stay frozen the
+		// next time it is played.
+		PauseOff();
+		
 		refAnimation.Stop();
 		
 		//座標を戻す
@@ -116,19 +129,23 @@
 	//アニメーションを停止する
 	public void Pause(){
 		
-		if( playName != null ){
-			// Saves the clip speed so PauseOff can restore it; both methods do nothing before the
-			// first Play.
+		if( playName != null && isPaused == false ){
+			// Saves the clip speed so PauseOff can restore it. Does nothing before the first Play,
+			// and a repeated call must not save the 0 set here over the clip's own speed.
 			speed = refAnimation[ playName ].speed;
 			refAnimation[ playName ].speed = 0;
+			isPaused = true;
 		}
 		
 	}
 	
+	//停止したアニメーションを再開する
+	// Does nothing unless paused: speed is then unset or left over from an earlier pause.
 	public void PauseOff(){
 		
-		if( playName != null ){
+		if( isPaused ){
 			refAnimation[ playName ].speed = speed;
+			isPaused = false;
 		}
 		
 	}
